The slider can be stepped with the arrow keys, but turning the mouse wheel over it does nothing to its value. A user who has just clicked the slider has to reach for the keyboard to fine-tune it. Let a host switch on wheel stepping for a slider and choose how many small steps one wheel notch is worth; rolling away from the user raises the value, and negative step counts are refused. Fine-resolution wheels must not overshoot, and a surrounding panel must not scroll at the same time. Hosts that do not opt in should see no change.

The control already turns input into value steps, but only from one source. In ProcessCmdKey, Left or Down ends in MoveLower(false) and Right or Up ends in MoveHigher(false), depending on the orientation. OnMouseDown takes focus on a click precisely so that later arrow keys arrive here. The wheel has no counterpart: nothing in the control reacts to it, so Windows Forms raises the MouseWheel event and otherwise passes the message on.

That is an awkward gap because a click already puts the user's hand on the mouse and the focus on the slider. The next natural gesture for a small correction is the wheel, and today it either does nothing or scrolls whatever container the slider sits in. The need is for a second route to the same small step, not for a new kind of movement.

I do not want this on by default. A slider in a scrollable panel currently lets the wheel through to the panel, and some hosts probably rely on that. So the feature is an integer property, MouseWheelSteps, which starts at 0. At 0 the handler calls the base method and returns before touching anything, which leaves the message to travel on exactly as it does now.

An integer serves better than a boolean because the right speed depends on how fine the slider's small step is. One step per notch suits a coarse scale, while a fine one may want five. A boolean plus a separate count would allow states that mean nothing, such as enabled with zero steps. One number covers both questions. Negative values are rejected with ArgumentOutOfRangeException, since a silent reversal of direction would be a surprising reading of a step count.

A host can reach the property because the slider view hands out its control through GetControl, and the middle control already casts that result to SliderControl. I therefore do not need to add anything to the view. The constructor signature also stays as it is, so the view's `new SliderControl(this)` keeps compiling and gets a slider with the wheel switched off.

The alternative that the code itself suggests is to pass true instead of false to MoveLower and MoveHigher, which probably selects a larger step. I stay away from it. The existing calls establish what false does, while the size of the other step is a setting of the view that I would have to check, and it may be far too big for a notch. Repeating the small step is predictable and matches what the user gets from the keyboard.

To keep the two inputs from drifting apart, both go through one private helper, MoveBySmallSteps, which takes a signed count. A positive count calls MoveHigher(false) that many times and a negative count calls MoveLower(false). The arrow keys pass 1 and -1, so each key press still results in exactly one call with the same argument, and the method still returns true afterwards. A count of zero runs neither loop.

The wheel arithmetic needs care. A classic wheel reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta stands for, but high-resolution wheels and touchpads send smaller pieces. Taking a step for every message would make such a device race through the range. I collect the delta in a field, divide by the notch size, and keep the remainder for the next message. Integer division in C# truncates towards zero, so the same expression works for both directions.

Take MouseWheelSteps at 3 and a single message with a delta of 120. Under the present code the value does not move. With the new handler the pending delta becomes 120, that is one notch, the remainder is 0, and MoveHigher(false) is called three times. If the same movement arrives as three messages of 40, the first two leave 40 and then 80 pending without a step, and the third completes the notch and produces the same three calls.

For the downward case, take MouseWheelSteps at 2 and a delta of -180. The quotient is -1 and -60 stays pending, so MoveLower(false) is called twice. If the user then turns back with a delta of 120, adding it to -60 would give only 60 and the full notch would appear to be swallowed. For that reason a remainder of the opposite sign is dropped first, and the reversal takes effect at once with two upward calls.

A leftover fraction should not live forever either. When the slider loses focus the pending delta is cleared, so half a notch from a minute ago cannot tip the value on the next visit. Assigning MouseWheelSteps clears it as well, because movement gathered under one setting has no meaning under another. Both are a single assignment, and neither can be observed while the feature is off.

The parent has to be kept still while the slider moves. Windows Forms passes a HandledMouseEventArgs for wheel messages, and if it is not marked as handled the message goes on to the default processing and from there to the parent. I mark it as handled whenever wheel stepping is on, including for fractions that do not yet complete a notch; otherwise a fine wheel would scroll the panel between steps. The base call comes first so that MouseWheel subscribers still run, and if one of them has already marked the event as handled, the slider leaves the value alone.

Much of the slider's area is covered by the middle control, so the wheel message may be delivered there first. An unhandled wheel message moves up from child to parent, so it should reach this control, provided that the middle control does not consume it itself; that still has to be checked. It is also worth trying the wheel while the gripper is being dragged. I expect it to behave like an arrow key pressed during a drag, and I add no special rule for it. The comment in OnMouseDown mentions only arrow keys, so it has to include the wheel, and the header comment needs the same correction.

A test should pin down the default first: with MouseWheelSteps at 0, a wheel event leaves the value alone and is not marked as handled. Next come one full notch in each direction, three messages of 40 equalling one of 120, and the reversal after -180. A further case sets a negative count and expects the exception. Finally, the arrow keys need a check in both orientations that one press still moves the value by one small step, since they now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Hosts a slider on screen and in print. It paints the two axes around a child
  * SliderMiddleControl, recomputes the owning SliderView's layout on resize, and turns arrow keys
- * into small value steps. For printing, it temporarily puts a layout sized to the print rectangle
+ * and, when MouseWheelSteps is set, turns of the mouse wheel into small value steps. For
+ * printing, it temporarily puts a layout sized to the print rectangle
  * into the view. It paints the background, the middle control and the axes into the given
  * Graphics, then restores the screen layout.
  */
@@ -17,6 +18,13 @@
     {
         private SliderView slider;
         private SliderMiddleControl middleControl;
+
+        // Small steps taken per wheel notch; 0 leaves the wheel to the parent controls.
+        private int mouseWheelSteps = 0;
+
+        // Wheel movement received so far that does not yet add up to a full notch.
+        private int pendingWheelDelta = 0;
+
         private IContainer components;
 
         public SliderControl(SliderView slider)
@@ -34,6 +42,25 @@
             get
             {
                 return this.middleControl;
+            }
+        }
+
+        // Number of small steps the value moves per notch of the mouse wheel. Rolling the wheel
+        // away from the user raises the value. The default of 0 switches wheel stepping off.
+        public int MouseWheelSteps
+        {
+            get
+            {
+                return this.mouseWheelSteps;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of steps must not be negative.");
+
+                this.mouseWheelSteps = value;
+                // Movement collected under the old setting must not count towards the new one.
+                this.pendingWheelDelta = 0;
             }
         }
 
@@ -61,6 +88,17 @@
 
         }
 
+        // Shared by the arrow keys and the mouse wheel. Positive counts raise the value, negative
+        // counts lower it, by one SmallChange per step.
+        private void MoveBySmallSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                this.slider.MoveHigher(false);
+
+            for (int i = 0; i > steps; i--)
+                this.slider.MoveLower(false);
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             bool result = base.ProcessCmdKey(ref msg, keyData);
@@ -72,22 +110,63 @@
             {
                 if (((keyData == Keys.Left) && (this.slider.Orientation == Orientation.Horizontal)) || ((keyData == Keys.Down) && (this.slider.Orientation == Orientation.Vertical)))
                 {
-                    this.slider.MoveLower(false);
+                    this.MoveBySmallSteps(-1);
                     return true;
                 }
                 else if (((keyData == Keys.Right) && (this.slider.Orientation == Orientation.Horizontal)) || ((keyData == Keys.Up) && (this.slider.Orientation == Orientation.Vertical)))
                 {
-                    this.slider.MoveHigher(false);
+                    this.MoveBySmallSteps(1);
                     return true;
                 }
             }
             return result;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.mouseWheelSteps == 0)
+                return;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                // A MouseWheel subscriber has already dealt with this movement.
+                if (handledArgs.Handled)
+                    return;
+
+                // An unhandled wheel message travels on to the parent, which could then scroll
+                // while the slider moves.
+                handledArgs.Handled = true;
+            }
+
+            // A remainder from the opposite direction is dropped, so that a reversal takes effect
+            // with its first full notch.
+            if ((this.pendingWheelDelta > 0 && e.Delta < 0) || (this.pendingWheelDelta < 0 && e.Delta > 0))
+                this.pendingWheelDelta = 0;
+
+            // Fine-resolution wheels report fractions of a notch. Only full notches move the
+            // value, the rest is kept for the next message.
+            this.pendingWheelDelta += e.Delta;
+            int notches = this.pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            this.MoveBySmallSteps(notches * this.mouseWheelSteps);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // An unfinished notch must not carry over to the next time the slider is used.
+            this.pendingWheelDelta = 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Taking focus on a click lets later arrow keys reach this control's key handling.
+            // Taking focus on a click lets later arrow keys and wheel turns reach this control's
+            // input handling.
             if (!this.Focused)
                 this.Focus();
         }
